The advanced options page fills its filters from the active project only once. After a user types over them, nothing on the page brings the project's values back. Offer a one-click way to do that, so that an experiment can be undone without restarting the wizard.

OnPageActive returns early when loaded is set, so the project's filters are put into the controls only on the first activation. That is right for someone who goes back and forth with Next and Back, since their typing survives. It also means that a value typed over is gone: no control on the page runs the filling step again, and the user has to remember what the project had.

I want to leave the loaded guard alone. Clearing it, or refilling on each activation, would wipe deliberate input whenever the page is revisited. An explicit button keeps the two cases apart. The filling step therefore becomes its own method, ShowProjectFilters, called on first activation and from the button's click, so both always show the same thing. The button can be a local in the layout code, because nothing else needs to reach it.

The case to watch is a missing active project. At present the controls simply keep their defaults of 0 and unchecked, which is enough when filling happens once. On a reset they may hold anything, so the method first puts both durations to 0 and unchecks the box, and only then looks at the project. On first activation that changes nothing, as those are the defaults already.

Take a project whose SQL duration filter is 50, with 500 typed over it. Today, leaving the page and returning still gives 500; with the button, one click gives 50 again. With no active project and 20 typed, today 20 stays until the user changes it by hand, while a click gives 0. A test should pin down both of these, and also that returning to the page without a click still keeps 500. The page is still built with its parameterless constructor, so the wizard form needs no change. The button's position under the check box still has to be looked at on screen.

@@ -123,10 +123,20 @@
 			this.label2.Text = "To continue, click Next.";
 			this.label2.TextAlign = ContentAlignment.BottomRight;
 			// 
+			// resetButton
+			// 
+			Button resetButton = new Button();
+			resetButton.Location = new Point(32, 224);
+			resetButton.Name = "resetButton";
+			resetButton.Size = new Size(176, 23);
+			resetButton.TabIndex = 3;
+			resetButton.Text = "Reset to Project Values";
+			resetButton.Click += delegate { ShowProjectFilters(); };
+			// 
 			// AdvancedOptionsPage
 			// 
 			this.Controls.AddRange(new Control[] { this.label1, this.textBox1, this.sqlDurationLabel, this.sqlDuration,
-				this.codeDurationLabel, this.codeDuration, this.nestedSqlCheck, this.label2 });
+				this.codeDurationLabel, this.codeDuration, this.nestedSqlCheck, resetButton, this.label2 });
 			this.Name = "AdvancedOptionsPage";
 			this.TopBarBackColor = Color.Black;
 			this.ResumeLayout(false);
@@ -141,8 +151,18 @@
 			if (loaded)
 				return;
 			loaded = true;
+			ShowProjectFilters();
+		}
 
-			// With no active project the boxes keep their defaults of 0 and unchecked.
+		/// <summary>
+		/// Puts the active project's filters into the controls, replacing whatever they hold.
+		/// </summary>
+		private void ShowProjectFilters()
+		{
+			// With no active project the controls go back to their defaults of 0 and unchecked.
+			sqlDuration.Value = 0;
+			codeDuration.Value = 0;
+			nestedSqlCheck.Checked = false;
 			Project project = ProfilerApplication.CurrentApplication.ProfilerModule.ActiveProject;
 			if (project != null)
 			{
